The connection property names whose fields start with DIFFUSION_ lose that prefix in their text, so a key such as "enabled" or "endpoint" gives no sign of the group it belongs to. Code holding only a property key has to repeat the list of names to find out. Please offer one place that answers whether a given key is a Diffusion property, matching the whole text exactly, with every existing name and value left as it is.

The constants here are plain text keys, and the grouping exists only in the field names. DIFFUSION_ENABLED is "enabled" and DIFFUSION_ROOT_TOPIC is "rootTopic"; the comment above them already says that the prefix is dropped in the text. Once a key has been read out of some set of properties, the field name is gone, and nothing in the string "enabled" says that it is a connection setting. Any code that wants to treat those settings together has to write out the comparisons itself, and would probably do so slightly differently each time.

I want that answer to live beside the constants, as a static method that takes a key and returns a bool. The class is where the group is defined, so it is also where a change to the group is most likely to be noticed. The method goes after the last constant, which keeps the list itself uninterrupted, and the comment on the DIFFUSION_ fields points to it so that someone reading the names finds it.

A looser text test is tempting and wrong. The same comment notes that "endpoint" is the start of "endpointPort", so a prefix test would accept both, but it would also accept any unrelated key that merely begins that way. A switch over the constants compares whole strings, case included, and needs no extra collection or import. Changing the texts to carry the prefix would make the group readable, but those strings are used as exact property keys, so that is out of the question.

Take two keys. For "endpointPort", the present class offers the constant but no answer about its group; the new method returns true, through that field's own case and not because "endpoint" is a prefix of it. For "inFullScreen", the text of IN_FULL_SCREEN, it reaches the default branch and returns false. "Endpoint" with a capital letter is false as well, which fits a list whose names are described as exact text. A null key also falls to the default branch, so it gives false and does not throw.

I keep the question to this one group and do not add a general check for every known name. The header says EVENT_ID and VIDEO_EVENT_ID are both "eventId", so a method asking which of those two groups a key came from could have no right answer, and a switch naming both would not compile because of the duplicate label. The same limit applies here in principle: the method judges text alone, so if a later field outside the group is also given the text "enabled", the key will still count as a Diffusion property.

The cost is that a future DIFFUSION_ field must also be given a case, and the compiler will not ask for it, so a comment by the switch says so. A test should pin down true for each of the six DIFFUSION_ constants, and false for "eventId", "Endpoint", a cut-off key such as "endpointPor", the empty string and null. No constant changes its name or value, so existing uses of them are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Lists property names in camelCase, used as exact text. Several fields share text: EVENT_ID and
  * VIDEO_EVENT_ID are both "eventId", so both refer to the same property key.
+ *
+ * IsDiffusionProperty tells from the text of a key whether it is one of the DIFFUSION_ names.
  */
 namespace ElvaLor.Client.Logic.ValueObjects
 {
@@ -23,6 +25,8 @@
         /// The DIFFUSION_ fields drop their prefix in the text, so DIFFUSION_ENABLED is just
         /// "enabled" and DIFFUSION_ENDPOINT is "endpoint". The text "endpoint" is also the start of
         /// "endpointPort".
+        /// Use IsDiffusionProperty to find out whether a key belongs to this group. A field added to
+        /// the group has to be added there too.
         /// </summary>
         public const string DIFFUSION_ENABLED = "enabled";
         public const string DIFFUSION_ROOT_TOPIC = "rootTopic";
@@ -52,5 +56,33 @@
         public const string VIDEO_EVENT_ID = "eventId";
         public const string VIDEO_AVAILABILITY_STATE = "videoAvailabilityState";
         public const string IN_FULL_SCREEN = "inFullScreen";
+
+        /// <summary>
+        /// Tells whether a property key is one of the DIFFUSION_ names above. The prefix is not part
+        /// of the key text, so the group cannot be read from the key itself.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The key text, such as "endpoint". The whole text has to match, including its case, so
+        /// "Endpoint" is not in the group.
+        /// </param>
+        /// <returns>
+        /// True for the text of any DIFFUSION_ field, false for any other text and for null.
+        /// </returns>
+        public static bool IsDiffusionProperty(string propertyName)
+        {
+            // Every DIFFUSION_ field needs its own case here.
+            switch (propertyName)
+            {
+                case DIFFUSION_ENABLED:
+                case DIFFUSION_ROOT_TOPIC:
+                case DIFFUSION_ENDPOINT:
+                case DIFFUSION_ENDPOINT_PORT:
+                case DIFFUSION_RECONNECT_TIMEOUT:
+                case DIFFUSION_LEGACY_MODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
